The save-or-create statements for network interfaces, connection parameters, device tags and device memory are not safe when two callers write the same device at once. Both can find no existing record and both then try to create one, which ends in either a duplicate record or a failed write, depending on the table's keys. Each of these four statements should leave exactly one record for a new device or device address, however the calls overlap, with the later call updating what the earlier one created. Bound parameter names and stored values must stay as they are. The activation cache statement is out of scope.

The four statements share one shape. An UPDATE looks for the row by its key, then IF @@ROWCOUNT = 0 lets an INSERT run when nothing matches. For a single caller that is correct. The trouble is that these are two separate statements in a batch, and nothing in the batch ties them together: there is no transaction and no lock hint. An UPDATE that matches zero rows leaves nothing locked, at the default isolation level, that would keep another session from creating the same key a moment later.

Take the memory statement with @deviceId = 7 and no row stored yet. Session A runs its UPDATE and gets a row count of 0. Session B does the same before A inserts, and also gets 0. Both go on to the INSERT. If device_id is unique in DeviceMemory, which is probably so, B fails with a key violation and its values are lost. If it is not unique, device 7 ends up with two rows, and every later UPDATE touches both.

The tag statement suffers in a more visible way, because its update branch combines values instead of replacing them. Suppose device 7 has no tag row, A passes [1] and B passes [2]. Today an unlucky overlap can store two rows, [1] and [2], where running the calls one after the other would store a single [1,2]. The combining expression cuts the last character of the stored text and the first character of the new one and joins them with a comma, so it does its job only if the second caller really reaches that branch.

I want the existence check and the write to be one statement that holds its claim on the key. A MERGE with HOLDLOCK on the target does that. HOLDLOCK gives the target serializable semantics, so the range where the key would sit stays locked even when no row is there. In the example, B waits until A has finished, then matches A's row and takes the update branch. Memory ends with one row carrying B's values, and the tag row becomes [1,2]. MERGE without the hint would not be enough, since two sessions could still both decide that the row is missing.

The nearest alternative keeps the UPDATE and INSERT and wraps them in an explicit transaction with lock hints. I decide against it because the batch would then own a transaction that it must also clean up when the INSERT fails. Either it leaves a transaction open on the connection, or it turns on XACT_ABORT and may roll back an outer transaction that belongs to the caller. A single statement is atomic by itself and joins whatever transaction the caller already has. Catching the key violation and retrying is no better, as it relies on a unique key and does nothing for a table without one.

The match conditions keep their meaning. Interfaces and connection parameters are still found by device_id plus ip_address, tags and memory by device_id alone. The source is one row built from the same parameters, so a call either updates the matching rows or inserts one, as before. The row count from a successful call is also the same: a new key gives 1 now through a zero-row UPDATE plus an INSERT, and gives 1 through the MERGE. The data access layer picks between this provider and a Firebird one through a factory, so I keep the method names and every parameter name, including the camel-case ones in the memory statement.

Two syntax points need care. MERGE must end with a semicolon, and the connection parameter statement currently ends without one, so it has to gain it. In the tag statement the unqualified tag column stays unambiguous because the source row exposes only device_id, which lets the combining expression stand untouched.

The cost is some extra waiting. Calls for the same key, and possibly for neighbouring keys, now queue for the length of the statement, or until the caller's transaction ends if there is one. That is short where an index leads with device_id; without one, the lock can cover far more of the table. Whether DeviceTag has such an index still has to be checked, along with any triggers on the four tables.

The activation cache upsert keeps its update-then-insert form, because it is outside this task. The comment at the top of the file describes all upserts as falling through on @@ROWCOUNT, so it has to tell the two forms apart. The summary on UpsertConnectionParams also speaks of an update-then-insert shape and of a batch with two statements, and both phrases become false.

Tests need a real SQL Server database. For each statement, one call on an empty key should give one row, and a second call should update it without adding another. Then many parallel calls on one fresh key should all succeed and leave exactly one row. For tags, parallel calls with [1] and [2] should leave a single row holding both values, in either order.

@@ -3,8 +3,9 @@
  * network interfaces, connection parameters, toner data, tags, option units, panel messages, HyPAS
  * applications and their activation cache, media inputs, maintenance kits, memory and Wi-Fi
  * status. Each method returns a fixed string; callers bind the named @ parameters and execute it.
- * The upserts run an UPDATE and fall through to an INSERT only when @@ROWCOUNT is 0, so one batch
- * covers both the new and the existing case. For list-like data, the Delete statements remove
+ * Most upserts are a single MERGE under HOLDLOCK, so no other caller can slip in between the check
+ * for the row and the write. The activation cache upsert instead runs an UPDATE and falls through to
+ * an INSERT only when @@ROWCOUNT is 0. For list-like data, the Delete statements remove
  * every row of one device and the Insert statements add one row per call, so a list is replaced by
  * one delete followed by one insert per item.
  */
@@ -20,7 +21,10 @@
 
     internal override string UpsertNetworkInterface()
     {
-        return @"UPDATE ""DeviceNetworkInterfaces""
+        return @"MERGE INTO ""DeviceNetworkInterfaces"" WITH (HOLDLOCK) AS ""target""
+              USING (SELECT @device_id AS ""device_id"", @ip_address AS ""ip_address"") AS ""source""
+                ON ""target"".""device_id"" = ""source"".""device_id"" AND ""target"".""ip_address"" = ""source"".""ip_address""
+              WHEN MATCHED THEN UPDATE
               SET
                 ""mac_address"" = @mac_address
                ,""sortable_ip"" = @sortable_ip
@@ -28,10 +32,8 @@
                ,""sys_description"" = @sys_description
                ,""nic_firmware"" = @nic_firmware
                ,""sys_location"" = @sys_location
-              WHERE ""device_id"" = @device_id AND ""ip_address"" = @ip_address;
-
-              IF @@ROWCOUNT = 0
-                INSERT INTO ""DeviceNetworkInterfaces""
+              WHEN NOT MATCHED THEN
+                INSERT
                   (""device_id""
                   ,""mac_address""
                   ,""ip_address""
@@ -52,14 +54,17 @@
     }
 
     /// <summary>
-    /// Same update-then-insert shape as UpsertNetworkInterface, keyed on device_id plus ip_address,
+    /// Same single-MERGE shape as UpsertNetworkInterface, keyed on device_id plus ip_address,
     /// carrying twenty connection columns. The key columns are written only by the INSERT branch,
-    /// because the UPDATE uses them solely to find the row. Every @ name in both branches must be
-    /// bound, or SQL Server rejects the whole batch before either statement runs.
+    /// because the ON condition uses them solely to find the row. Every @ name in both branches must
+    /// be bound, or SQL Server rejects the statement before it runs.
     /// </summary>
     internal override string UpsertConnectionParams()
     {
-        return @"UPDATE ""DeviceConnectionParams""
+        return @"MERGE INTO ""DeviceConnectionParams"" WITH (HOLDLOCK) AS ""target""
+              USING (SELECT @device_id AS ""device_id"", @ip_address AS ""ip_address"") AS ""source""
+                ON ""target"".""device_id"" = ""source"".""device_id"" AND ""target"".""ip_address"" = ""source"".""ip_address""
+              WHEN MATCHED THEN UPDATE
               SET
                 ""tcp_ip_port"" = @tcp_ip_port
                ,""snmp_timeout"" = @snmp_timeout
@@ -81,10 +86,8 @@
                ,""v3_encription_type"" = @v3_encription_type
                ,""command_center_password"" = @command_center_password
                ,""v3_context_name"" = @v3_context_name
-              WHERE ""device_id"" = @device_id AND ""ip_address"" = @ip_address;
-
-              IF @@ROWCOUNT = 0
-                INSERT INTO ""DeviceConnectionParams""
+              WHEN NOT MATCHED THEN
+                INSERT
                   (""device_id""
                   ,""ip_address""
                   ,""tcp_ip_port""
@@ -129,7 +132,7 @@
                   ,@v3_is_encription
                   ,@v3_encription_type
                   ,@command_center_password
-                  ,@v3_context_name)";
+                  ,@v3_context_name);";
     }
 
     internal override string UpdateConnectionParams()
@@ -370,11 +373,13 @@
 
     internal override string MergeDeviceTag()
     {
-        return @"UPDATE ""DeviceTag""
+        return @"MERGE INTO ""DeviceTag"" WITH (HOLDLOCK) AS ""target""
+            USING (SELECT @device_id AS ""device_id"") AS ""source""
+              ON ""target"".""device_id"" = ""source"".""device_id""
+            WHEN MATCHED THEN UPDATE
             SET ""tag"" = LEFT(""tag"",LEN(""tag"")-1)+ ',' + RIGHT(@tag,LEN(@tag)-1)
-            WHERE ""device_id"" = @device_id;
-            IF @@ROWCOUNT = 0
-            INSERT INTO ""DeviceTag""
+            WHEN NOT MATCHED THEN
+            INSERT
             (""device_id"",""tag"") 
             VALUES (@device_id,@tag);";
     }
@@ -684,7 +689,10 @@
 
     internal override string UpsertDeviceMemorySql()
     {
-        return @"UPDATE ""DeviceMemory""
+        return @"MERGE INTO ""DeviceMemory"" WITH (HOLDLOCK) AS ""target""
+              USING (SELECT @deviceId AS ""device_id"") AS ""source""
+                ON ""target"".""device_id"" = ""source"".""device_id""
+              WHEN MATCHED THEN UPDATE
               SET ""total_memory"" = @totalMemory
                  ,""total_memory_used_size"" = @total_memory_used_size
                  ,""total_memory_write_protect"" = @total_memory_write_protect
@@ -712,10 +720,8 @@
                  ,""usb_capacity"" = @usb_capacity
                  ,""usb_used_size"" = @usb_used_size
                  ,""usb_write_protect"" = @usb_write_protect
-              WHERE ""device_id"" = @deviceId;
-              
-              IF @@ROWCOUNT = 0
-                  INSERT INTO ""DeviceMemory""
+              WHEN NOT MATCHED THEN
+                  INSERT
                       (""device_id""
                       ,""total_memory""
                       ,""total_memory_used_size""
